The processing page gives misleading information during a backup. A Windows Mobile backup never reaches the result page, because only Symbian has a completion step. The percentage jumps between the current file and the whole job, and Symbian can show more than 100 %. A backup with no files fails on a division by zero.

Please make both bars and the percentage follow the whole backup, from 0 to 100. Windows Mobile should finish after its last file, or at once when there are none, and its user documents should show a category. A cancelled backup must never be presented as finished.

The three progress handlers all write to ui_tbkPercent, but they do not mean the same thing by it. BackupRestoreEvent_ProgressEvent writes nPercent straight from the engine, while the init and end handlers write the file counter divided by m_nFileCnt. The number beside the bar therefore answers one question while a file is being copied and another the moment it ends. Even the format differs, "50%" in one place and "25 %" in the others.

A Windows Mobile backup of 4 files shows the effect. Init writes 0 %. When the engine reports 50 for the first file, the text becomes 50%, and when that file ends it drops to 1 * 100 / 4, which is 25 %. The next file sends it off again from its own low value. ui_prgBackup follows nPercent as well, so the bar restarts with the files while the text jumps around it.

Symbian adds a second fault. Its counter starts at 1, so the same 4 files read 25 % before anything is copied. The end handler then gives 50, 75, 100 and finally 5 * 100 / 4, which is 125 %. The count label is protected by the comparison with m_nFileCnt and stays at 4/4, but the percentage is computed before that comparison and is not capped. With a single file, Symbian opens at 100 % and ends at 200 %.

The third fault is the division itself. Both the init and the end handler divide by m_nFileCnt with no regard for zero. If the engine reports 0 files, which is possible when the chosen categories are empty on the device, the init handler throws a DivideByZeroException inside an event callback.

The most serious gap is the ending. The move to the result page hangs on BackupEvent_SymbianCompleteEvent, and the end handler merely updates labels. On Windows Mobile the last file brings the text to 100 % and nothing follows: the page stays on processing and the Backup operation on the connection is not ended. Anyone closing the window then is probably asked whether to cancel a backup that is already done.

I want one definition of progress. The counter should mean finished files for both types, starting at 0, and a new m_nItemPercent should hold the engine's value for the file in hand. The overall figure is then (m_nCurFileCnt * 100 + m_nItemPercent) / m_nFileCnt, capped at 100. On the Windows Mobile example, 50 in the first file gives 50 / 4, so 12 %, and its end gives 25 %. A file at 100 yields the same figure as its end event, so with rising per-file values the number does not fall back.

This rests on nPercent describing a single file, not the whole job. The end handler recomputing its own percentage from the counter makes that the probable reading, but it still has to be checked against the engine. I clamp the value to 0 to 100 so that a stray report cannot push the total beyond what the current file is worth.

I could cap the existing text at 100 and stop there, but that would hide the 125 % and keep both the early 25 % on Symbian and the jumping. Keeping ui_prgBackup on the current file and giving ui_prgComplete the total is the other option. I prefer to drive both bars and the text from one method, because there is only one percentage text and a bar that disagrees with it is the very confusion I am removing. ui_prgComplete also gains a value during the run, where these handlers so far only set its Maximum.

The count label should keep its present wording. Symbian shows the file being worked on, so it opens at 1/4, and Windows Mobile shows files done, so it opens at 0/4. Since the counter itself now starts at 0 for both, ShowFileCount adds one for Symbian before applying the same cap. The labels for 4 Symbian files remain 1/4, 2/4, 3/4, 4/4 and 4/4, while the percentages beside them become 0, 25, 50, 75 and 100.

For completion I move the body of the Symbian handler into CompleteBackup, and the handler simply calls it. The Windows Mobile path reaches it through a check made after init and after each end event, once the finished count has reached the total. Symbian must not take that path, because its own completion event may come after further work. For an empty Windows Mobile backup no end event can be expected, so init itself finishes it at 0/0 and 100 %. An empty Symbian backup shows 0/0 and 0 % and waits for its event.

I am assuming that the last end event means the Windows Mobile engine has finished with the backup file, and that the total covers every chosen category. Both are worth confirming on a device. The handlers offer no later signal for that type, so the last file is the only point at which these lines can tell that the work is over.

Completing from an ordinary end event makes late events matter more. CancelBackup only stops the engine, and the direct assignment to Idle lives in OpenStateEvent, so the other caller probably leaves the page at Processing. An end event already on its way could then show the result page and end the operation a second time. I set _currentPage to Idle inside CancelBackup, before Cancel is called, and CompleteBackup returns unless the page is Processing. That also covers a repeated end event after a normal finish. OpenStateEvent no longer needs its own assignment.

One label belongs to the same page. The Windows Mobile switch has no case for WM_MASK_MYDOC, so user documents leave the category empty, whereas Symbian names its user files. Res.BNR_ITEM_USERFILE already serves that purpose there, so I reuse it instead of introducing new text. The comments that describe the counter's starting point, the page transitions and the Symbian-only ending also have to follow the new behaviour. Code that builds the window just passes a device connection to the constructor, and that stays as it is.

A test should feed the handlers event sequences and read the labels. Four Symbian files should run from 0 to 100 % with the counts above and stay on the processing page until the completion event. Four Windows Mobile files should show 12 % at 50 in the first file and reach the result page on the fourth end, with EndOperation called once. A total of 0 should throw for neither type. An end or completion event arriving after CancelBackup should leave the page alone.

@@ -4,9 +4,10 @@
  * connection is Symbian S60 or Windows Mobile. Accept checks free space on drive C and folds the
  * checked boxes into a bitmask. BackupStart then configures BRInstance, starts it and marks a
  * Backup operation on DeviceConnection. The progress handlers update the bars, counters and
- * labels, and the Symbian-complete handler moves to the result page. _currentPage is the shared
- * state that decides what Accept does and whether closing or a competing device open must ask the
- * user first.
+ * labels from one figure for the whole backup. CompleteBackup moves to the result page: Symbian
+ * gets there through its own complete event, Windows Mobile when its last file has ended.
+ * _currentPage is the shared state that decides what Accept does, whether a backup can still
+ * complete, and whether closing or a competing device open must ask the user first.
  */
 using System;
 using System.IO;
@@ -40,9 +41,9 @@
         private BackupRestoreLib._IBackupRestoreEvents_SymbianBackupCompleteEventEventHandler _SymBackupCompleteEvent = null;
 	    
         /// <summary>
-        /// Which page is showing. It is written through SetActivaeGrid and, in OpenStateEvent, set
-        /// directly to Idle. Processing means a backup is running, and the close and open-state
-        /// handlers prompt only in that state.
+        /// Which page is showing. It is written through SetActivaeGrid and, in CancelBackup, set
+        /// directly to Idle. Processing means a backup is running; the close and open-state
+        /// handlers prompt, and CompleteBackup acts, only in that state.
         /// </summary>
         private PageLevel _currentPage;
         /// <summary>
@@ -68,19 +69,23 @@
 
         /// <summary>
         /// Set in BackupStart; the progress handlers use it to choose which content enum eContent
-        /// is read as and where the file counter starts.
+        /// is read as, how the file counter is shown and whether the last file ends the backup.
         /// </summary>
         private BackupRestoreLib._MOBILE_TYPE m_eMobileType;
 
         /// <summary>
-        /// Total file count reported by the init handler; it is the divisor in every percentage
-        /// shown.
+        /// Total file count reported by the init handler. It can be 0 when the selected contents
+        /// hold no files.
         /// </summary>
         private int m_nFileCnt;
         /// <summary>
-        /// Files finished so far; Symbian counts from 1 and other types from 0.
+        /// Files finished so far, counted from 0 for every mobile type.
         /// </summary>
         private int m_nCurFileCnt = 0;
+        /// <summary>
+        /// Progress of the current file alone, 0 to 100; it goes back to 0 when the file ends.
+        /// </summary>
+        private int m_nItemPercent = 0;
 
         //==========================================================================================
 
@@ -104,9 +109,8 @@
                         // going through OnPreviewClose's prompt.
                         _mainSubFrame.PreviewClose -= new FeedbackEventHandler(this.OnPreviewClose);
                         CancelBackup();
-                        // Idle is set before closing so that nothing reading _currentPage still
-                        // treats the window as busy.
-                        _currentPage = PageLevel.Idle;
+                        // CancelBackup has put _currentPage back to Idle, so nothing reading it
+                        // still treats the window as busy while it closes.
                         _mainSubFrame.Close();
                     }
                     else
@@ -401,6 +405,7 @@
 
             m_nFileCnt = 0;
             m_nCurFileCnt = 0;
+            m_nItemPercent = 0;
 
             if (this.DeviceConnection.ConnectionMode == ConnectionMode.SYMBIAN_S60)
             {
@@ -437,7 +442,9 @@
 
         private void CancelBackup()
         {
-            // Only stops the engine; both callers end the device operation themselves.
+            // Both callers end the device operation themselves. The page leaves Processing before
+            // the engine is stopped, so an event still on its way cannot complete the backup.
+            _currentPage = PageLevel.Idle;
             this.BRInstance.Cancel();
         }
         //==========================================================================================================
@@ -495,15 +502,14 @@
 
         private void BackupRestoreEvent_ProgressEvent(int eContent, int nPercent, string strContentsName)
         {
-            // Sets the bar and the percent text straight from the engine's value. eContent is then
-            // read with the enum that matches m_eMobileType to produce a category label. An
-            // unmatched Symbian code becomes "System data"; an unmatched Windows Mobile code
-            // leaves the label empty.
-            ui_prgBackup.Value = nPercent;
+            // nPercent covers the current file only, so it is stored and shown as that file's
+            // share of the whole backup. eContent is then read with the enum that matches
+            // m_eMobileType to produce a category label. An unmatched Symbian code becomes
+            // "System data"; an unmatched Windows Mobile code leaves the label empty.
+            m_nItemPercent = Math.Max(0, Math.Min(100, nPercent));
+            ShowOverallPercent();
 
             string strContentsDesc = "";
-            string strPercent = string.Format("{0}%", nPercent);
-            ui_tbkPercent.Text = strPercent;
 
             if (m_eMobileType == BackupRestoreLib._MOBILE_TYPE.SYMBIAN)
             {
@@ -541,6 +547,10 @@
             {
                 switch ((BackupRestoreLib._WM_CONTENTS_TYPE)eContent)
                 {
+                    case BackupRestoreLib._WM_CONTENTS_TYPE.WM_MASK_MYDOC:
+                        strContentsDesc = Res.BNR_ITEM_USERFILE;
+                        break;
+
                     case BackupRestoreLib._WM_CONTENTS_TYPE.WM_MASK_PIMS:
                         strContentsDesc = Res.BNR_ITEM_CONTACT;
                         break;
@@ -600,72 +610,110 @@
 
         private void BackupRestoreEvent_ProgressInitEvent(int nFileCnt)
         {
-            // Symbian starts counting at 1, so its first file reads 1/N straight away; other types
-            // start at 0/N. The percentage uses integer division: a Symbian total of 4 gives 1 *
-            // 100 / 4 = 25 %.
+            // Nothing is finished yet, so every mobile type starts at 0 %.
             this.m_nFileCnt = nFileCnt;
-            
-            if (m_eMobileType == BackupRestoreLib._MOBILE_TYPE.SYMBIAN)
-                this.m_nCurFileCnt = 1;
-            else
-                this.m_nCurFileCnt = 0;
-            
-            
-            string strPercentage = "0 %";
-            strPercentage = ((this.m_nCurFileCnt * 100) / this.m_nFileCnt).ToString() + " %";
+            this.m_nCurFileCnt = 0;
+            this.m_nItemPercent = 0;
 
             ui_prgBackup.Maximum = 100;
             ui_prgComplete.Maximum = 100;
 
-            ui_prgBackup.Value = 0;
-
-            ui_tbkCount_backup.Text = string.Format("{0}/{1}", m_nCurFileCnt, m_nFileCnt);
-
-            ui_tbkPercent.Text = strPercentage;
+            ShowFileCount();
+            ShowOverallPercent();
+
+            // With no files there is no end event to wait for.
+            CompleteIfAllFilesDone();
         }
 
         private void BackupRestoreEvent_ProgressEndEvent()
         {
-            // Each finished file advances the counter and recomputes the percentage with integer
-            // division. On Windows Mobile with 4 files this gives 25, 50, 75 and 100 %.
-            string strPercentage = "0 %";
-            if (m_eMobileType == BackupRestoreLib._MOBILE_TYPE.SYMBIAN)
-            {
-                m_nCurFileCnt++;
-                int nPercent = (m_nCurFileCnt * 100 / m_nFileCnt);
-                strPercentage = nPercent.ToString() + " %";
-            }
-            else
-            {
-                m_nCurFileCnt++;
-                strPercentage = ((this.m_nCurFileCnt * 100) / this.m_nFileCnt).ToString() + " %";
-            }
-
-            // A counter that runs past the total, which Symbian can reach because it starts at 1,
-            // is shown capped at total/total.
-            if (m_nCurFileCnt > m_nFileCnt)
-            {
-                ui_tbkCount_backup.Text = string.Format("{0}/{1}", m_nFileCnt, m_nFileCnt);                
-            }
-            else
-            {
-                ui_tbkCount_backup.Text = string.Format("{0}/{1}", m_nCurFileCnt, m_nFileCnt);
-            }
-
-            ui_tbkPercent.Text = strPercentage;
+            // Each finished file advances the counter. With 4 files this gives 25, 50, 75 and
+            // 100 % on every mobile type.
+            m_nCurFileCnt++;
+            m_nItemPercent = 0;
+
+            ShowFileCount();
+            ShowOverallPercent();
             // The description is cleared between files, until the next progress event names one.
             ui_tbkDescription.Text = "";
+
+            CompleteIfAllFilesDone();
+        }
+
+        /// <summary>
+        /// Symbian shows the number of the file being worked on, so its first file reads 1/N;
+        /// other types show the files already finished and start at 0/N.
+        /// </summary>
+        private void ShowFileCount()
+        {
+            int nShown = m_nCurFileCnt;
+            if (m_eMobileType == BackupRestoreLib._MOBILE_TYPE.SYMBIAN)
+                nShown++;
+
+            // A number past the total, which Symbian reaches after its last file, is shown capped
+            // at total/total.
+            if (nShown > m_nFileCnt)
+            {
+                ui_tbkCount_backup.Text = string.Format("{0}/{1}", m_nFileCnt, m_nFileCnt);                
+            }
+            else
+            {
+                ui_tbkCount_backup.Text = string.Format("{0}/{1}", nShown, m_nFileCnt);
+            }
+        }
+
+        /// <summary>
+        /// Shows the progress of the whole backup on both bars and in the percent text: the
+        /// finished files plus the share of the current one. For example, one finished file of 4
+        /// with the next at 40 gives 140 / 4 = 35 %.
+        /// </summary>
+        private void ShowOverallPercent()
+        {
+            int nPercent = 0;
+
+            // Without a total there is nothing to divide by and the figure stays at 0.
+            if (m_nFileCnt > 0)
+            {
+                nPercent = Math.Min(100, (m_nCurFileCnt * 100 + m_nItemPercent) / m_nFileCnt);
+            }
+
+            ui_prgBackup.Value = nPercent;
+            ui_prgComplete.Value = nPercent;
+            ui_tbkPercent.Text = string.Format("{0} %", nPercent);
+        }
+
+        private void CompleteIfAllFilesDone()
+        {
+            // Symbian announces its completion with an event of its own. Windows Mobile does not,
+            // so there the last finished file completes the backup.
+            if (m_eMobileType == BackupRestoreLib._MOBILE_TYPE.WINDOWS_MOBILE && m_nCurFileCnt >= m_nFileCnt)
+            {
+                CompleteBackup();
+            }
         }
 
         private void BackupEvent_SymbianCompleteEvent()
         {            
+            CompleteBackup();
+        }
+
+        /// <summary>
+        /// Finishes a running backup of either mobile type. Outside the processing page it does
+        /// nothing, so a late event cannot turn a cancelled backup into a finished one or end the
+        /// device operation twice.
+        /// </summary>
+        private void CompleteBackup()
+        {
+            if (_currentPage != PageLevel.Processing)
+                return;
+
             // The count and percent are forced to their final values, whatever the last end event
             // showed.
             ui_tbkCount_backup.Text = string.Format("{0}/{1}", m_nFileCnt, m_nFileCnt);
             ui_tbkPercent.Text = "100 %";
             
-            // This is the only place that moves to the result page. After it, Accept closes the
-            // window.
+            // Both mobile types move to the result page here and nowhere else. After it, Accept
+            // closes the window.
             this.SetActivaeGrid(PageLevel.Result);
 
             // Ends the Backup operation that BackupStart began on the connection.
